An order stores its year and its first and last month as bare numbers, so every caller that needs the actual period has to work it out alone, and a month such as 13 meets no range rule in this class. The order should report its period as start date, end date, number of months and short text, say whether a date falls inside it, and accept a period given as two dates. A last month before the first means the following year. Periods over twelve months, reversed ones or ones starting in an unacceptable year are refused. Month entries outside 0 to 12, or not numeric, become invalid; blank ones are judged as before.

The class exposes Bismonat as a plain pass-through: the setter hands the old and new value to SetPropValue and stores what comes back. Nothing around it combines that number with a year. The only place in these lines that gives a date-like field any meaning is the JAHR case in the value check, which accepts 1800 to 2200. So an order knows a year and two month numbers, but not that together they describe a stretch of time.

That matters because the combination is not trivial. With Jahr 2023, Vonmonat 11 and Bismonat 2, a caller who builds both dates from the same year gets an end that lies before the start. Another caller may notice and move the end to 2024. Both readings can exist side by side in the program, and nothing in the entity says which is right. I want one answer, and the entity that holds all three numbers is the natural owner of it.

The rule I settle on is that Bismonat before Vonmonat means the last month belongs to the following year. The alternative is to treat such an order as having no period, but that discards a perfectly sensible span across the turn of the year. The length then comes from one expression: last month minus first month plus one, with twelve added when the result is not positive. For 11 and 2 that is minus 8, which becomes 4. For 3 and 2 it is 0, which becomes 12, a full year starting in March.

The end date follows from the length instead of being computed separately. I take the first day of the first month, add the number of months and step back one day. For the November example, 1 November 2023 plus four months is 1 March 2024, and one day earlier is 29 February 2024. Month lengths and leap years are left to DateTime, and start, end and length cannot drift apart because one of them is derived from the other two.

An order needs all three numbers before it has a period. The constructor sets Jahr to 0 and its comment says the fields it does not list keep null, so a fresh order must not produce a date; year 0 would make the DateTime constructor throw. I therefore require an accepted year and two months between 1 and 12, and otherwise return null for the dates and the text, 0 for the length and false for the membership question. I considered guessing January or December for a missing month, but an invented bound is worse than an honest absence.

I keep these as methods, not as further properties. The existing properties each mirror a field of the data item, and the base class or a grid may well walk over public properties; that is probably so in a record framework like this, though it would have to be checked. A computed property without a setter could then be mistaken for a column. Methods stay clear of that question and also signal that the value is worked out.

The membership test compares whole days. If someone passes 29 February 2024 at 18:00 for the November order, the time must not push it past the end, so I reduce the argument to its date first. When there is no period the comparisons run against null, which C# evaluates to false, so no separate guard is needed.

For the text I use month and year with two and four digits, for example 11/2023 - 02/2024, and only one part when the period covers a single month. Formatting goes through the invariant culture, and the slash is quoted in the format, so the result does not change with the regional settings of the machine. That is what the extra import is for.

Going the other way, a caller supplies two dates and the order takes over the year and both months. Only months can be stored, so the days are ignored: 20 March to 5 March of the same year is simply March. The important limit is length. March 2023 to March 2024 covers thirteen months, yet it would be stored as 3 and 3 and read back as one month. I refuse anything longer than twelve months, and anything whose end month precedes its start month, with an ArgumentOutOfRangeException. A start year outside 1800 to 2200 is refused as well, since the order could not report it back.

All these checks come before the first assignment, so a refused call leaves the order as it was. The assignments go through the Jahr, Vonmonat and Bismonat properties and not straight to the item, because the visible setter pattern calls SetPropValue, and whatever tracking or notification sits there should probably see this change like any other. The constructor deliberately bypasses it for defaults, but this is a user-level change.

The value check is the second half. Today the switch has a rule for JAHR, and a month name lands in the default branch with the base class's verdict. I do not know that verdict for 13, but a base class is unlikely to know about months. With the new case, 13 and minus 1 are rejected here, while 7 still goes on to the base class, so any rule it applies to the column remains in force. Text that is not a number fails the conversion and is rejected, just as it is for the year.

Two entries need care so that the check is not stricter than intended. Zero may serve somewhere as the entry for no month, much as Jahr starts at 0, so I let it through to the base class and treat it as unset when the period is read. Blank text from an emptied input field would make the conversion throw, so I recognise it beforehand and leave the decision with the base class, as it is now. Objgebmonat is not a bound of this period, so it gets no rule and keeps going through the default branch.

The year limits now serve the check, the reading and the writing of a period, so I name them once and let the JAHR case use the same test. Its outcome is unchanged: 1800 and 2200 pass, 1799 and 2201 do not. The opening comment speaks only of a year rule and has to mention the months and the period too. RecAuftrag derives from this class and inherits the new methods; its existing use of the base keeps compiling, though I would check that it has no member of the same name, because that would give a hiding warning.

Tests should pin the fresh order without a period, the November to February case with 4 months and 29 February 2024, a single month, and the twelve-month span from March to February. Setting a period from two dates and reading it back should return the same months, while thirteen months, a reversed pair and a start in 1799 must throw and leave the three fields alone. For the check, 13 and letters must fail, and 0, 1, 12 and blank text must give exactly what the base class says.

@@ -2,12 +2,15 @@
  * Wraps a DiAuftrag data item in a RecordId entity. Every public property reads straight from the
  * item and, on write, stores whatever SetPropValue returns for the old and new value. LoadProperty
  * fills the item from a data reader one column at a time and falls back to the base class for
- * names it does not handle. InternalCheckValue adds a year-range rule for Jahr on top of the base
- * checks. The item is created lazily on first use of Ditem, and the constructor triggers that at
+ * names it does not handle. InternalCheckValue has a year-range rule for Jahr and a month-range
+ * rule for Vonmonat and Bismonat; other names get the base checks only. The Zeitraum methods
+ * combine Jahr, Vonmonat and Bismonat into one period and never store anything of their own.
+ * The item is created lazily on first use of Ditem, and the constructor triggers that at
  * once when it seeds defaults.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using MeldaVex.DBConnection;
 
@@ -18,6 +21,13 @@
     /// </summary> 
 	public class EAuftrag : RecordId
 	{
+		// Accepted range for Jahr, both ends included.
+		private const int MinJahr = 1800;
+		private const int MaxJahr = 2200;
+
+		// Also the longest period that Vonmonat and Bismonat can express.
+		private const int MonateProJahr = 12;
+
 		/// <summary>
 		/// Backing field for Ditem; stays null until Ditem is first read.
 		/// </summary>
@@ -60,6 +70,7 @@
 			// Writes the defaults straight to the item rather than through the property setters,
 			// so SetPropValue is not called for them. Jahr, Firma, Termintyp and Isbrutto start at
 			// 0, Objekt and Kunde start null, and every other field keeps its null default.
+			// A new order therefore has no period until Jahr and both months are set.
 			Ditem.Objekt = null;
 			Ditem.Jahr = 0;
 			Ditem.Firma = 0;
@@ -189,6 +200,95 @@
 		{
 			get { return Ditem.Bismonat; }
 			set { Ditem.Bismonat = SetPropValue(nameof(Bismonat), Ditem.Bismonat, value); }
+		}
+
+		/// <summary>
+		/// First day of the period, which is the first of Vonmonat in Jahr. Null when the order has
+		/// no period, that is when Jahr, Vonmonat or Bismonat is unset or out of range.
+		/// </summary>
+		public DateTime? GetZeitraumbeginn()
+		{
+			if (!HasZeitraum())
+				return null;
+
+			return new DateTime(Jahr.Value, Vonmonat.Value, 1);
+		}
+
+		/// <summary>
+		/// Last day of the period, or null when the order has no period. A Bismonat before
+		/// Vonmonat lies in the year after Jahr.
+		/// </summary>
+		public DateTime? GetZeitraumende()
+		{
+			DateTime? beginn = GetZeitraumbeginn();
+			if (beginn == null)
+				return null;
+
+			return beginn.Value.AddMonths(GetZeitraummonate()).AddDays(-1);
+		}
+
+		/// <summary>
+		/// Number of months in the period, 1 to 12, or 0 when the order has no period.
+		/// </summary>
+		public int GetZeitraummonate()
+		{
+			if (!HasZeitraum())
+				return 0;
+
+			// Example: 11 to 2 gives -8 and, across the turn of the year, 4 months.
+			int monate = Bismonat.Value - Vonmonat.Value + 1;
+			return monate > 0 ? monate : monate + MonateProJahr;
+		}
+
+		/// <summary>
+		/// True when the day of datum lies in the period; the time of day is ignored.
+		/// </summary>
+		public bool IsInZeitraum(DateTime datum)
+		{
+			// Without a period both bounds are null and the comparisons yield false.
+			return datum.Date >= GetZeitraumbeginn() && datum.Date <= GetZeitraumende();
+		}
+
+		/// <summary>
+		/// The period as text, such as "11/2023 - 02/2024", or "03/2023" for a single month.
+		/// Null when the order has no period.
+		/// </summary>
+		public string GetZeitraumtext()
+		{
+			DateTime? beginn = GetZeitraumbeginn();
+			DateTime? ende = GetZeitraumende();
+			if (beginn == null || ende == null)
+				return null;
+
+			string von = beginn.Value.ToString("MM'/'yyyy", CultureInfo.InvariantCulture);
+			if (GetZeitraummonate() == 1)
+				return von;
+
+			return von + " - " + ende.Value.ToString("MM'/'yyyy", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Sets Jahr, Vonmonat and Bismonat from two dates. Only year and month count, the days
+		/// are ignored. Nothing is changed when the period is refused.
+		/// </summary>
+		public void SetZeitraum(DateTime von, DateTime bis)
+		{
+			if (!IsJahr(von.Year))
+				throw new ArgumentOutOfRangeException(nameof(von), "The period starts in a year that is not accepted.");
+
+			// A longer period would be read back as a shorter one, since only months are stored.
+			int monate = (bis.Year - von.Year) * MonateProJahr + bis.Month - von.Month + 1;
+			if (monate < 1 || monate > MonateProJahr)
+				throw new ArgumentOutOfRangeException(nameof(bis), "The period must cover 1 to 12 months.");
+
+			Jahr = (short)von.Year;
+			Vonmonat = (short)von.Month;
+			Bismonat = (short)bis.Month;
+		}
+
+		private bool HasZeitraum()
+		{
+			return IsJahr(Jahr) && IsMonat(Vonmonat) && IsMonat(Bismonat);
 		}
 
 		public short? Objgebmonat
@@ -300,6 +400,30 @@
 					return base.LoadProperty(reader, propName, index);
 			}
 			return true;
+		}
+
+		private static bool IsJahr(int? jahr)
+		{
+			return jahr >= MinJahr && jahr <= MaxJahr;
+		}
+
+		private static bool IsMonat(int? monat)
+		{
+			return monat >= 1 && monat <= MonateProJahr;
+		}
+
+		/// <summary>
+		/// True for a month number and for the entries that stand for no month: 0 and blank text.
+		/// Throws when the value cannot be converted to a number.
+		/// </summary>
+		private static bool IsMonatOderLeer(object value)
+		{
+			string text = value as string;
+			if (text != null && text.Trim().Length == 0)
+				return true;
+
+			int monat = Convert.ToInt16(value);
+			return monat == 0 || IsMonat(monat);
 		}
 
 		protected override bool InternalCheckValue(object value, string paramName)
@@ -321,9 +445,17 @@
 							// Example: 2023 passes, while 1799 or 2201 falls to the break and
 							// returns false.
 							int jahr = Convert.ToInt16(value);
-							if (jahr >= 1800 && jahr <= 2200)
+							if (IsJahr(jahr))
 								return true;
 						}
+						break;
+					case "VONMONAT":
+					case "BISMONAT":
+						// A month outside 0..12 is rejected here, and so is text that is not a
+						// number, because its conversion error ends in false as it does for Jahr.
+						// Everything else still has to pass the base class.
+						if (IsMonatOderLeer(value))
+							return base.InternalCheckValue(value, paramName);
 						break;
 					default:
 						// Other names take the base class's verdict.
